Where produces the INSERT text for the collection entry and doubles quotes in the row ID only when it is a string. The designation is handled differently: when its value is not a string, for example null or a number, building the statement fails. The designation should be treated the same way as the ID, so the statement is still produced.

Where reads three variable values and echoes them into the INSERT text. The row ID goes through a type check: when its Value is a String, its single quotes are doubled, and any other value is passed to echo unchanged. The designation has no such check. Its Value is passed through Convert.ToObject into the `replace` LateBinding, and a late-bound Replace("'", "''") is called on it. That only works when the Value has a Replace method that accepts two strings, as a string does. A designation holding null or DBNull probably makes ToObject throw. A number probably becomes a wrapper object with no Replace member, and the late-bound call then fails. In both cases the exception passes through the finally block and Where returns nothing, although echo could have turned those values into text.

The simplest and most consistent fix is to handle the designation exactly like the row ID. I read its Value into a local and apply String.Replace only when the value is a String. The value is then passed to echo either way. I prefer this to converting every value to text first and escaping the result: for strings the output stays identical, and the conversion of non-string values remains with echo, which already does it for the ID. Once the late-bound Replace is gone, the `replace` binding has no use, so I drop it. The comment on the bindings then has to speak of three "Value" bindings. The comment at the top of the file also says the designation's quotes are always doubled, and it needs to describe the string-only rule for both values.

For strings nothing changes. Where the designation is "l'usine", the text still ends with "VALUES ('12', 'l''usine')" for ID 12, both now and after the fix. A designation of 42 probably fails today in the late-bound Replace call. After the fix, 42 is passed to echo and the text reads "VALUES ('12', '42')". A null designation no longer goes through ToObject. echo receives it directly and presumably appends no text, which gives "VALUES ('12', '')".

A test should cover a string designation with a quote, a numeric designation and a null designation. It should also confirm that the table name and the ID are emitted exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Builds the text of an SQL INSERT statement from three server variables (a table name, a row ID
- * and a designation) and returns it from Where. Single quotes are doubled in the designation, and
- * in the ID when the ID is a string. Where pushes a JScript stack frame with 19 named local slots,
+ * and a designation) and returns it from Where. Single quotes are doubled in the ID and in the
+ * designation when each is a string. Where pushes a JScript stack frame with 19 named local slots,
  * binds script function objects to the static helpers dek through dev, stores them in those slots,
  * and then calls echo and edvar by late binding. The helpers find the calling frame as the parent
  * of the engine's stack top and read or write slots by index: 0 client, 2 script data, 3 echo
@@ -113,13 +113,11 @@
 				// boolean set to true, and dev is the only helper marked HasStackFrame, because
 				// dev evaluates text that reads and writes its own locals.
 				ScriptFunction edvDebugPause = FunctionDeclaration.JScriptFunctionDeclaration(declaringType, "edvDebugPause", "dev", new String[] {"line", "localValues", "thisObject"}, new JSLocalField[] {new JSLocalField("line", typeof(System.Int32).TypeHandle, 0), new JSLocalField("localValues", typeof(System.Object).TypeHandle, 1), new JSLocalField("thisObject", typeof(System.Object).TypeHandle, 2), new JSLocalField("toEval", typeof(System.String).TypeHandle, 3), new JSLocalField("msg:246", typeof(System.Object).TypeHandle, 4), new JSLocalField("return value", typeof(System.Object).TypeHandle, 5), new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 6)}, true, false, "function edvDebugPause(line : int, localValues : Object, thisObject : Object) : void {\r\n\t\t\t\tvar toEval : String;\r\n\t\t\t\twhile(( toEval = EDVDebug.Pause(edvJSData == null ? 0 : edvJSData.edvDebugId, line, localValues, thisObject == undefined || thisObject == null ? this : thisObject) ) != null)\r\n\t\t\t\t\ttry {\tlocalValues = eval(toEval, \"unsafe\"); } \r\n\t\t\t\t\tcatch (msg) { localValues = \"Error : \" + msg; }\r\n\t\t\t}", null, engine);
-				// Three bindings to the member "Value" and one to "Replace". Each gets its target
-				// object assigned just before it is used, so all four are reused targets rather
-				// than values.
+				// Three bindings to the member "Value". Each gets its target object assigned just
+				// before it is used, so all three are reused targets rather than values.
 				LateBinding tableName = new LateBinding("Value");
 				LateBinding rowId = new LateBinding("Value");
 				LateBinding designation = new LateBinding("Value");
-				LateBinding replace = new LateBinding("Replace");
 				// These are the local slots of the frame pushed at the start of Where, taken while
 				// that frame is still on top of the stack.
 				Object[] locals = ((StackFrame)(engine.ScriptObjectStackTop())).localVars;
@@ -174,13 +172,16 @@
 				LateBinding.CallValue(thisObject, echo, new Object[] {rowIdValue}, false, false, engine);
 				// Closes the first quoted value and opens the second.
 				LateBinding.CallValue(thisObject, echo, new Object[] {"', '"}, false, false, engine);
-				// Looks up the designation variable. Its Value is then used as the target of the
-				// late-bound Replace call.
+				// Looks up the designation variable. Its Value is read next, and the result is
+				// kept so its type can be checked.
 				designation.obj = Microsoft.JScript.Convert.ToObject(LateBinding.CallValue(thisObject, edvar, new Object[] {".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.ROW.DESIGNATION"}, false, false, engine), engine);
-				// Unlike the ID, the designation gets no type check. Its Value must have a Replace
-				// method that accepts two strings. For example, l'usine becomes l''usine.
-				replace.obj = Microsoft.JScript.Convert.ToObject(designation.GetNonMissingValue(), engine);
-				LateBinding.CallValue(thisObject, echo, new Object[] {replace.Call(new Object[] {"'", "''"}, false, false, engine)}, false, false, engine);
+				Object designationValue = designation.GetNonMissingValue();
+				// As with the ID, only string values have their quotes doubled; for example
+				// l'usine becomes l''usine. Other values, including null, go to echo unchanged.
+				if (designationValue is String) {
+					designationValue = ((String)(designationValue)).Replace("'", "''");
+				}
+				LateBinding.CallValue(thisObject, echo, new Object[] {designationValue}, false, false, engine);
 				// Closes the second value and the VALUES list. For a table T, ID 12 and
 				// designation l'usine, the buffer now reads "INSERT INTO T", a line break, then
 				// "VALUES ('12', 'l''usine')".
